Loading and saving statements should both produce independent data. Today the collection returned on load contains the very objects that came out of deserialization, so a later change to a loaded statement also changes the deserialized data, and the reverse. Saving does build new objects, but it walks the source sequence again for every field, which is wasteful and can mix values when the sequence is evaluated lazily. Loaded statements should be separate objects with the same title, content, note and signature values, and saving should go through the source only once. Order, appending and method signatures must stay the same.

The two directions treat the same data differently. CopyToSerializeStatementData creates a new SerializableStatementData per statement and fills eight properties. CopyFromDeserializeStatementData, despite its name, copies nothing but the list: it adds each serializableStatementsData reference straight into listOfStatements. The collection is new, but the elements are shared with whatever still holds the deserialized input.

That sharing matters because the properties are settable, as the object initializer on the export side shows. Suppose the input holds one item with Note "draft". Under the present code the returned element is that same instance, so setting Note to "final" on the input item makes the loaded statement read "final" too. With a separate object built at load time, the loaded statement keeps "draft". For data that carries IsSigned and a signature time stamp, I want the document and the deserialized data to be unable to affect each other.

The export has a different problem. It loops while i is below statements.Count() and calls statements.ElementAt(i) once for each of the eight properties. The parameter is only an IEnumerable, so nothing promises cheap indexing. For an indexed collection this is merely clumsy, but for a lazy sequence of three statements Count() runs four times and ElementAt runs twenty-four times. That makes twenty-eight enumerations, which produce sixty elements between them. A plain foreach produces three elements in one enumeration.

Repeated evaluation is also a correctness question. If the sequence is a projection that creates objects as it goes, the title of one saved item comes from one instance and its IsSigned from another, and the two need not agree. Reading all eight properties from one statement variable guarantees that each saved item describes a single source object. Calling ToList first would fix the enumeration as well, but it allocates an extra list only to keep positional access that nothing here needs.

Both needs meet in one private helper that takes a statement through the interface and returns a filled SerializableStatementData. The import can pass its items to it because SerializableStatementData already converts to that interface, which is what the existing Add relies on. The alternative is a second initializer inside the import loop, but then a future property would have to be remembered in two places, and forgetting one would lose data in one direction only. The helper assigns the same eight properties in the same order as the export does now, so exported values do not change.

Callers should not need to change. SerializableDocument assigns the import result to the Statements of a new document and calls the export when saving; both signatures stay as they are, and the returned elements are still SerializableStatementData at run time, so a cast would still succeed. What does change is reference identity: code that compares a loaded statement by reference with its deserialized item would no longer find a match. I think that is unlikely, but it has to be checked. It also has to be checked that SerializableStatementData carries no state of its own beyond these eight properties, since the import would no longer bring it along.

A few edge cases deserve a decision. Empty input still gives an empty collection on load and appends nothing on save. A null entry in the deserialized collection passes through today and would now fail when its title is read, exactly as a null statement already fails on export; I accept that, since a deserializer probably never produces one. Changing a source collection while it is being exported would now typically throw from the enumerator instead of being tolerated by the index loop. Count and ElementAt are what needed System.Linq, so that import goes too, and the header comment has to stop saying that import hands back the deserialized objects themselves.

Tests should pin down that a loaded element is not the same reference as its input, that all eight properties match, and that changing the input afterwards leaves the loaded statement alone. For the export, an iterator that counts how many statements it yields should report three for three statements, and a destination that already holds one item should keep it first, followed by the new ones in source order.

@@ -1,12 +1,11 @@
 /*
  * Converts statements between the document model's ISoftMaxProStatement form and
- * SerializableStatementData. Import returns a new collection holding the deserialized objects
- * themselves. Export builds a fresh data object for each statement and appends it to the caller's
- * collection.
+ * SerializableStatementData. Both directions build a fresh data object for each statement, so the
+ * objects handed out are never the ones passed in. Import returns them in a new collection; export
+ * appends them to the caller's collection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using GALRARIX.SoftMaxProGxPInterface;
 using SoftMaxPro.DataPersistence;
 
@@ -24,12 +23,12 @@
         /// <returns></returns>
         public static Collection<ISoftMaxProStatement> CopyFromDeserializeStatementData(Collection<SerializableStatementData> statements)
         {
-            // Each deserialized item is added directly as an ISoftMaxProStatement, without copying
-            // its fields; an empty input yields an empty collection.
+            // Each deserialized item is copied field by field, so later changes to it do not reach
+            // the returned statements; an empty input yields an empty collection.
             Collection<ISoftMaxProStatement> listOfStatements = new Collection<ISoftMaxProStatement>();
             foreach (SerializableStatementData serializableStatementsData in statements)
             {
-                listOfStatements.Add(serializableStatementsData);
+                listOfStatements.Add(CreateStatementData(serializableStatementsData));
             }
             return listOfStatements;
         }
@@ -42,25 +41,34 @@
         public static void CopyToSerializeStatementData(Collection<SerializableStatementData> serializableStatementsData,
             IEnumerable<ISoftMaxProStatement> statements)
         {
-            // Statements are read by position with ElementAt, and every signature field is copied
-            // along with the title, content and note.
-            for (int i = 0; i < statements.Count(); i++)
+            // The source is enumerated only once, so each result is read from a single statement
+            // object even when the sequence is evaluated lazily.
+            foreach (ISoftMaxProStatement statement in statements)
             {
-                SerializableStatementData temp = new SerializableStatementData
-                {
-                    StatementTitle = statements.ElementAt(i).StatementTitle,
-                    Content = statements.ElementAt(i).Content,
-                    Note = statements.ElementAt(i).Note,
-                    SignatureTimeStamp = statements.ElementAt(i).SignatureTimeStamp,
-                    SignatureUserId = statements.ElementAt(i).SignatureUserId,
-                    SignatureUserName = statements.ElementAt(i).SignatureUserName,
-                    IsSigned = statements.ElementAt(i).IsSigned,
-                    SignatureUserGuid = statements.ElementAt(i).SignatureUserGuid
-                };
                 // Results are appended, so anything already in serializableStatementsData stays
                 // ahead of them.
-                serializableStatementsData.Add(temp);
+                serializableStatementsData.Add(CreateStatementData(statement));
             }
+        }
+
+        /// <summary>
+        /// Create a new data object with the title, content, note and signature fields of a statement
+        /// </summary>
+        /// <param name="statement"></param>
+        /// <returns></returns>
+        private static SerializableStatementData CreateStatementData(ISoftMaxProStatement statement)
+        {
+            return new SerializableStatementData
+            {
+                StatementTitle = statement.StatementTitle,
+                Content = statement.Content,
+                Note = statement.Note,
+                SignatureTimeStamp = statement.SignatureTimeStamp,
+                SignatureUserId = statement.SignatureUserId,
+                SignatureUserName = statement.SignatureUserName,
+                IsSigned = statement.IsSigned,
+                SignatureUserGuid = statement.SignatureUserGuid
+            };
         }
 
 
